The text box can push its Text binding to the source on Enter, but there is no matching way to throw an edit away. In a box whose binding only writes back on Enter or on losing focus, a user who has typed a wrong value has to delete it by hand, and Escape does nothing. I'd like an opt-in option that makes Escape reload the text from the binding source and leave the caret at the end. Password modes should not be affected. Escape should only be consumed when a revert actually happens.

Today the only key the control treats specially for bindings is Enter. In OnPreviewKeyDown, when the key is Return, UpdateOnEnter is on and AcceptsReturn is off, it calls UpdateTextBindingSource. That method pushes the text to the source for TwoWay and OneWayToSource bindings and reports whether it did. If nothing was pushed the key is left unhandled and falls through to the PreviewTextChangeHandler's PreviewKeyPress. Escape gets no treatment at all: it is not handled, it goes to the handler if there is one, and the base TextBox does nothing with it.

That leaves a gap in exactly the setup UpdateOnEnter is meant for. If Text is bound TwoWay with UpdateSourceTrigger set to Explicit or LostFocus, the box can hold an edit the source has not seen yet. There is a way to commit that edit from the keyboard, but none to cancel it. The natural counterpart is to have Escape reload the value from the source, which is what a BindingExpression's UpdateTarget does.

I want this to be opt-in, like UpdateOnEnter, because consuming Escape has a cost. A text box in a dialog that swallows Escape keeps that key from reaching whatever else listens for it, such as a cancel button. So I add a bool dependency property, RevertOnEscape, defaulting to false. I register it the same way as UpdateOnEnter: plain PropertyMetadata with no change callback, because the value is only read when a key arrives. The wrapper uses SetCurrentValue like every other setter here, so a style or binding on it survives code that sets it. The comment on the static constructor says that only PasswordOption, PreviewTextChangeHandler and ShowPassword get change callbacks, and that remains true.

For the key handling I add an else-if next to the Enter branch. When the key is Escape, RevertOnEscape is on and PasswordOption is PlainText, e.Handled takes the result of a new private method, UpdateTextBindingTarget. This mirrors the Enter case on purpose: the key counts as handled only when a revert really happened. Without a usable binding it still goes on to the handler's PreviewKeyPress as it does today. The existing "if (e.Handled) return;" right after that block already does the right thing either way.

I exclude the password modes because there Text is not the value the user edits. SetTextFromPassword writes either the real password or a run of PasswordChar into Text from the PasswordBox in the template. Key events from that inner PasswordBox tunnel through this control's OnPreviewKeyDown. Reloading Text from a source in that state would change Text without touching the PasswordBox, so the two would disagree and the mask would be wrong. Skipping the revert there keeps Escape behaving as it does now in those modes.

UpdateTextBindingTarget sits next to UpdateTextBindingSource and follows its shape: get the binding expression for TextProperty, give up with false when there is none, otherwise act and return true. The mode check differs on purpose. Pushing to the source only makes sense for modes that write back. Reading from the source makes sense for anything except OneWayToSource. So I reject only OneWayToSource. That also accepts BindingMode.Default, which ParentBinding.Mode reports literally when a binding doesn't name a mode, and which for Text means TwoWay. The Enter path's own mode check is a separate matter and I leave it alone; this task is about Escape only. A MultiBinding or PriorityBinding on Text gives no BindingExpression from GetBindingExpression, so those also return false and leave the key alone.

I considered writing the source value into Text myself instead of calling UpdateTarget. That would mean resolving the binding path by hand, and it would replace the binding with a local value. UpdateTarget keeps the expression in place and applies the binding's converter and formatting, so the restored text looks the same as when the binding first filled the box.

The reloaded value still passes through Text_CoerceValueCallback. Since no response is active at that point and the control is loaded by the time a key can arrive, the PreviewTextChangeHandler gets a PreviewTextSet call for the reverted text, just as for any other bound value. If the handler rejects it, the coerced Text is null. That is why I read Text into a local and set CaretIndex to 0 when it is null, otherwise to its length. The caret goes to the end because the edit that was just thrown away has no meaningful position in the restored text. Leaving the old CaretIndex would point somewhere arbitrary, or past the end before WPF clamps it.

Take a concrete case. Text is bound TwoWay with UpdateSourceTrigger LostFocus, the source holds "42", and the user has typed so the box reads "4217" with the caret at 4. Today, pressing Escape leaves "4217" in place; the key reaches the handler's PreviewKeyPress if there is one, and is otherwise unhandled. With RevertOnEscape on, the box reads "42", the caret sits at 2, and the key is handled, so the handler does not see it. With RevertOnEscape off, or with the same setup but a OneWayToSource binding, nothing changes from today.

Other side effects are limited. The placeholder logic is untouched: reverting to an empty source value raises TextChanged, and OnTextChanged already calls EnsureEmptyValueDisplayText once loaded. Because the box still has focus, the placeholder stays hidden until focus leaves. If the binding's UpdateSourceTrigger is PropertyChanged, the source already equals the text, so UpdateTarget simply writes back the same value and moves the caret to the end. That is harmless, though Escape is still consumed, which is consistent with the opt-in nature of the option. I also update the summary comment at the top of the class, which lists what the control adds, so that it mentions reverting the binding on Escape.

A test should pin down several things. With a TwoWay binding using Explicit update, editing the text and sending Escape restores the source value, puts the caret at its end and marks the key handled. With RevertOnEscape off, Escape leaves the text alone and unhandled. With no binding, or a OneWayToSource binding, the text is unchanged and the key reaches a PreviewTextChangeHandler's PreviewKeyPress. In a password mode, Escape does not change Text or the PasswordBox. One more case: a handler that rejects the source value during the revert should leave Text null and the caret at 0, without throwing.

@@ -1,6 +1,7 @@
 /*
  * A TextBox subclass that adds placeholder text shown while the box is empty and unfocused,
- * optional select-all on focus or load, pushing the Text binding to its source on Enter, a
+ * optional select-all on focus or load, pushing the Text binding to its source on Enter,
+ * optionally reloading it from its source on Escape to discard an uncommitted edit, a
  * pluggable handler that can accept, reject or coerce typed, keyed, pasted or programmatically set
  * text, and password modes that swap in a template holding a PasswordBox. Text input, key presses,
  * paste, handler changes and load all route the handler's response through
@@ -38,6 +39,7 @@
         public static readonly DependencyProperty PasswordCharProperty;
         public static readonly DependencyProperty PasswordOptionProperty;
         public static readonly DependencyProperty PreviewTextChangeHandlerProperty;
+        public static readonly DependencyProperty RevertOnEscapeProperty;
         public static readonly DependencyProperty SecurePasswordProperty;
         public static readonly DependencyProperty SelectAllOptionProperty;
         public static readonly DependencyProperty ShowPasswordProperty;
@@ -58,6 +60,7 @@
             PasswordCharProperty = DependencyProperty.Register("PasswordChar", typeof(char), typeof(AdvTextBox), new PropertyMetadata('*'));
             PasswordOptionProperty = DependencyProperty.Register("PasswordOption", typeof(PasswordOption), typeof(AdvTextBox), new PropertyMetadata(PasswordOption.PlainText, (s, e) => ((AdvTextBox) s).HandlePasswordOptionChanged((PasswordOption) e.OldValue, (PasswordOption) e.NewValue)));
             PreviewTextChangeHandlerProperty = DependencyProperty.Register("PreviewTextChangeHandler", typeof(PreviewTextChangeHandler), typeof(AdvTextBox), new PropertyMetadata(null, (s, e) => ((AdvTextBox) s).HandlePreviewTextChangeHandlerChanged((PreviewTextChangeHandler) e.OldValue, (PreviewTextChangeHandler) e.NewValue)));
+            RevertOnEscapeProperty = DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(AdvTextBox), new PropertyMetadata(false));
             SecurePasswordProperty = DependencyProperty.Register("SecurePassword", typeof(SecureString), typeof(AdvTextBox), new PropertyMetadata((PropertyChangedCallback) null));
             SelectAllOptionProperty = DependencyProperty.Register("SelectAllOption", typeof(SelectAllOption), typeof(AdvTextBox), new PropertyMetadata(SelectAllOption.None));
             ShowPasswordProperty = DependencyProperty.Register("ShowPassword", typeof(bool), typeof(AdvTextBox), new PropertyMetadata(false, (s, e) => ((AdvTextBox) s).HandleShowPasswordChanged((bool) e.NewValue)));
@@ -158,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, Escape in the PlainText mode reloads Text from its binding source, discarding
+        /// an edit that has not been pushed to the source yet.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return (bool) base.GetValue(RevertOnEscapeProperty);
+            }
+            set
+            {
+                base.SetCurrentValue(RevertOnEscapeProperty, value);
+            }
+        }
+
         public SecureString SecurePassword
         {
             get
@@ -322,6 +341,13 @@
             {
                 e.Handled = this.UpdateTextBindingSource();
             }
+            // Escape reloads Text from its binding source when RevertOnEscape is on. It is skipped
+            // in the password modes, where Text only mirrors the PasswordBox, and like Enter it is
+            // marked handled only when the binding really read its source again.
+            else if ((e.Key == Key.Escape) && this.RevertOnEscape && (this.PasswordOption == PasswordOption.PlainText))
+            {
+                e.Handled = this.UpdateTextBindingTarget();
+            }
             if (e.Handled)
             {
                 return;
@@ -377,6 +403,26 @@
                 return false;
             }
             bindingExpression.UpdateSource();
+            return true;
+        }
+
+        private bool UpdateTextBindingTarget()
+        {
+            BindingExpression bindingExpression = this.GetBindingExpression(TextBox.TextProperty);
+            // Any mode that reads from the source can be reverted, including Default, which is
+            // TwoWay for Text; OneWayToSource has nothing to read, so it returns false like a
+            // missing binding and leaves the Escape key unhandled.
+            if ((bindingExpression == null) || (bindingExpression.ParentBinding.Mode == BindingMode.OneWayToSource))
+            {
+                return false;
+            }
+            // The reloaded value still passes Text_CoerceValueCallback, so a handler may coerce
+            // or reject it like any other bound value.
+            bindingExpression.UpdateTarget();
+            // The discarded edit has no meaningful caret position in the restored text, so the
+            // caret goes to its end, or to 0 when the text is null.
+            string text = this.Text;
+            this.CaretIndex = (text == null) ? 0 : text.Length;
             return true;
         }
 
